Several chat-screen tests cannot fail for the faults they claim to check. The preselect case builds its user object before the test host restarts and reseeds the accounts. The long-press test never shows that a short press pushes nothing. The short and long press delegates are checked together, so crossed delegates go unnoticed. The highlight is only checked on one or two cells. The empty-submit check looks only at the table, not at what was stored. Each test should pin exactly the behaviour its name and comments describe, so that a regression in the screen makes it fail.

The tests drive the contact screen through `open`, which calls `TestHost.start()`, seeds four accounts with `LGServer.addAccount` and then builds an `LGVContact`. For the preselect case it currently takes an `LGMUser` parameter. The caller writes `open(LGMUser.user(4))`, and C# evaluates that argument before the body of `open` runs. The user object is therefore looked up while the first screen of the test is still alive, before the restart and the reseeding that `open` itself performs. If `TestHost.start` rebuilds the account registry, as it probably does, `open_contact` receives the vera object from the previous run, not the one that now backs the grid. The test then measures whether a stale object happens to match, not whether preselection works.

The fix for that is to make `open` take an account id, with 0 meaning none, and resolve `LGMUser.user(preselect)` after the `addAccount` calls. `open` is a private static helper, and only the first test passes a preselect, so changing the parameter type touches nothing outside the file. I prefer this to keeping the object parameter and re-looking it up by id inside `open`. That would still invite callers to build the object at the wrong time. An id cannot go stale.

The highlight checks are the next weak spot. With no preselection the first test asserts only that anna's cell is not lit. After preselecting vera it asserts that vera is lit and anna is not. A screen that lit every cell except anna's, or lit vera and gleb together, would pass. I want a helper beside `lit` that walks the grid the way `cells` does and returns the nicks of the cells whose named child sprite is active. With it, "no cell is highlighted" becomes `Assert.Empty(litCells(c, "highlight"))` and "exactly vera is highlighted" becomes an equality with a one-element array. Walking `grid.GetChild(i)` keeps the same order and the same set of cells that `cells` reports, so both helpers describe the grid the same way.

In the history window test the assertions are a count of 50, `shown[0] == "m70"` and `shown[49] == "m119"`. The model holds m0 to m99 at indices 0 to 99, the online entry at 100, and m100 to m119 at 101 to 120. The right window is m70 to m119. A window that started and ended correctly and had 50 rows could still be wrong inside. For example, it could show the online text in place of m100, or skip one message and repeat another. I keep the three existing asserts and also compare the whole window against a list built from 70 to 119. Under the new check, a screen that drops m100 and shows "online" there gives a sequence that differs at position 30, and the test fails. Under the old lines that screen passes.

The same test is named for showing "its" messages, but it never presses a second contact. A screen that always showed anna's history no matter which cell was pressed would pass. Pressing vera afterwards should move the single highlight to vera and empty the table, since nothing has been put into vera's history. That pins both halves of the selection: highlight and table follow the pressed cell.

In the edit test, the empty submit is checked only through `history(c)`, which reads the drawn `LGVContactMessage` cells. Suppose the screen stored an empty message in `m_historyUser[2]` but did not draw it. The table would look empty, and the later `m_historyUser[2][0]` would be that empty message. Its sender is me and its receiver is anna, so `Assert.Same` on sender and receiver still passes. The existing comment even relies on the history having been empty before "hello". I want two new checks. After the empty submit, the stored history for user 2 is empty. After "hello", it holds exactly one entry. Then index 0 really is the sent message, and I extend the comment to say why.

For server events, the comment says a message from the selected contact leaves its notify flag clear, and one from another contact "only" lights that contact's Notify sprite. Today the flag is checked on the model via `LGMUser.user(2).m_notify`, but never on anna's Notify sprite. After the message from vera, neither vera's model flag nor the selection is checked. I add a check that anna's Notify sprite stays off after "hi there". After "psst" I add that vera's `m_notify` is set, anna's Notify stays off and the highlight is still exactly on anna. I deliberately do not assert the full list of Notify cells. gleb is seeded with an extra `true` argument whose meaning I would have to guess, and his Notify state has nothing to do with this message.

After `removeContact(2)` the test asserts the cell is gone and the table is empty. The later comment says a submit with the removed contact selected adds nothing, which implies the selection is gone. I make that visible by asserting that no cell carries the highlight. Otherwise a screen could move the selection silently to another contact, and the "lost" text could go there without the table showing it.

The long-press test presses vera for 40 frames and expects `LGSAppLoad,LGSUserInfo`. It never shows that a short press leaves the stack alone. A screen that opened user info on every press, whatever its length, would pass. I put a one-frame press first, which by the helper's own convention is a short press. Then I assert the stack is still just `LGSAppLoad` and that vera is the highlighted cell. The 40-frame press that follows still has to push `LGSUserInfo` with user 4 as context, so the existing assertions keep their meaning.

The message-cell test calls `shortPress` and then `longPress`, and only afterwards checks both captured users. If `shortPress` fired both delegates and `longPress` fired nothing, both variables would end up holding user 1 and the test would pass. The same goes for swapped delegates, since each press would still set one of the two variables. I check after each call. After `shortPress`, `shortUser` is user 1 and `longUser` is still null. Then I clear `shortUser`. After `longPress`, `longUser` is user 1 and `shortUser` stays null. Swapped wiring now fails at the first assertion, and double firing fails at one of the two null checks.

None of this drops or loosens an existing assertion. Every check that stands today still stands, and the new ones only narrow what passes. The new helper reuses `lit`, `find` and the grid walk already in the file, and `Assert.Empty`, `Assert.Single` and `Assert.Equal` on lists come from xUnit, which the file already uses, so no import changes.

One edge case is the ordering that `litCells` reports. It follows sibling order, the same order `cells` reports. With one expected nick the order does not matter. Where I expect an empty list, ordering is irrelevant too. Another is that `cell` searches with includeInactive while `litCells` walks direct children. That matches the split already present between `cell` and `cells`, and every cell I name in a `litCells` check is one that `cells` already lists.

The summary comment on `open` has to change with the parameter. It now says that preselect is an account id, 0 for none, and that it is resolved after the accounts are seeded. The first test gets a comment where the id is passed, so the reason for passing an id instead of an object is not lost.

@@ -14,8 +14,12 @@
 
 public class ContactTests
 {
-	/// <summary>Starts with four contacts besides the signed-in player and opens the chat screen.</summary>
-	static LGVContact open(LGMUser preselect = null)
+	/// <summary>
+	/// Starts with four contacts besides the signed-in player and opens the chat screen. preselect is
+	/// an account id, 0 for none; the user is looked up only after TestHost.start and the addAccount
+	/// calls, so the screen gets the user object of this run and not one left from an earlier open.
+	/// </summary>
+	static LGVContact open(int preselect = 0)
 	{
 		TestHost.start();
 		LGServer.addAccount(2, "anna", 3, true);
@@ -23,8 +27,8 @@
 		LGServer.addAccount(4, "vera", 1, true);
 		LGServer.addAccount(5, "gleb", 0, true, true);
 		LGVContact c = LGVContact.CreateContact(TestHost.widget(900, 500));
-		if (preselect != null)
-			c.open_contact(preselect);
+		if (preselect != 0)
+			c.open_contact(LGMUser.user(preselect));
 		else
 			c.open_contact();
 		// The ten frames let the new cells run Start, which Host calls on a script's first frame,
@@ -66,6 +70,19 @@
 		return texts;
 	}
 	static bool lit(LGVUser u, string child) { return u.find<UISprite>(child).gameObject.activeSelf; }
+	/// <summary>Nicks of the grid cells whose child sprite of that name is active, in grid order.</summary>
+	static List<string> litCells(LGVContact c, string child)
+	{
+		List<string> nicks = new List<string>();
+		Transform grid = c.find<UIGrid>("Grid").transform;
+		for (int i = 0; i < grid.childCount; i++)
+		{
+			LGVUser u = grid.GetChild(i).GetComponent<LGVUser>();
+			if (lit(u, child))
+				nicks.Add(u.find<UILabel>("Nick").text);
+		}
+		return nicks;
+	}
 
 	[Fact]
 	public void ContactScreenShowsOneCellPerContactGroupedByRelation()
@@ -76,11 +93,16 @@
 		Assert.Equal(0.5f, cell(c, 3).GetComponent<UIWidget>().alpha);
 		Assert.Equal(1f, cell(c, 2).GetComponent<UIWidget>().alpha);
 		Assert.False(lit(cell(c, 2), "highlight"));
+		// Without a preselected contact no cell is highlighted at all, not only anna's.
+		Assert.Empty(litCells(c, "highlight"));
 		Assert.True(cell(c, 4).transform.localPosition.y < cell(c, 5).transform.localPosition.y);
 
-		c = open(LGMUser.user(4));
+		// The id is resolved inside open, after the restart, so vera is the user of the new run.
+		c = open(4);
 		Assert.True(lit(cell(c, 4), "highlight"));
 		Assert.False(lit(cell(c, 2), "highlight"));
+		// Exactly one cell carries the highlight.
+		Assert.Equal(new[] { "vera" }, litCells(c, "highlight"));
 	}
 
 	[Fact]
@@ -96,10 +118,23 @@
 		h.Insert(100, LGContactMessage.message(LGContactMessage.typeUserOnline(), LGMUser.user(2), null, "online"));
 		press(cell(c, 2));
 		Assert.True(lit(cell(c, 2), "highlight"));
+		Assert.Equal(new[] { "anna" }, litCells(c, "highlight"));
 		List<string> shown = history(c);
 		Assert.Equal(50, shown.Count);
 		Assert.Equal("m70", shown[0]);
 		Assert.Equal("m119", shown[49]);
+		// Count, first and last alone would also pass a window that dropped a message in the middle
+		// and showed the online entry in its place, so the whole window is compared in order.
+		List<string> expected = new List<string>();
+		for (int i = 70; i < 120; i++)
+			expected.Add("m" + i);
+		Assert.Equal(expected, shown);
+
+		// Pressing another contact moves the highlight and replaces the table with that contact's
+		// history, which is empty for vera.
+		press(cell(c, 4));
+		Assert.Equal(new[] { "vera" }, litCells(c, "highlight"));
+		Assert.Empty(history(c));
 	}
 
 	[Fact]
@@ -111,12 +146,18 @@
 		input.value = string.Empty;
 		input.Submit();
 		Assert.Empty(history(c));
+		// An empty submit must not store a message either; the table alone would not reveal one that
+		// was stored but not drawn.
+		Assert.Empty(LGApplication.app().contact().m_historyUser[2]);
 		input.value = "hello";
 		input.Submit();
 		Assert.Equal(new[] { "hello" }, history(c));
 		Assert.Equal(string.Empty, input.value);
 		Assert.NotNull(c.find<UITable>("Table").transform.FindChild("LGVContactMyMessageCell(Clone)"));
-		// Index 0 is the sent message, because user 2's history was empty before the submit.
+		// Index 0 is the sent message, because user 2's history was empty before the submit, and it is
+		// the only entry: a stored empty message would otherwise sit at index 0 with the same sender
+		// and receiver.
+		Assert.Single(LGApplication.app().contact().m_historyUser[2]);
 		LGContactMessage sent = LGApplication.app().contact().m_historyUser[2][0];
 		Assert.Same(LGMUser.lgMe(), sent.m_sender);
 		Assert.Same(LGMUser.user(2), sent.m_receiver);
@@ -132,8 +173,13 @@
 		LGServer.send(2, 1, "hi there");
 		Assert.Equal(new[] { "hi there" }, history(c));
 		Assert.False(LGMUser.user(2).m_notify);
+		Assert.False(lit(cell(c, 2), "Notify"));
 		LGServer.send(4, 1, "psst");
 		Assert.True(lit(cell(c, 4), "Notify"));
+		Assert.True(LGMUser.user(4).m_notify);
+		// "Only" means anna stays selected and unflagged while vera is flagged.
+		Assert.False(lit(cell(c, 2), "Notify"));
+		Assert.Equal(new[] { "anna" }, litCells(c, "highlight"));
 		Assert.Equal(new[] { "hi there" }, history(c));
 
 		LGServer.setOnline(3, true);
@@ -144,6 +190,8 @@
 
 		LGServer.removeContact(2);
 		Assert.Null(cell(c, 2));
+		// The selection goes with the removed contact instead of moving to another cell.
+		Assert.Empty(litCells(c, "highlight"));
 		Assert.Empty(history(c));
 		c.UpdateContact();
 		Assert.Equal(new[] { "gleb", "vera", "boris", "me" }, cells(c));
@@ -160,6 +208,11 @@
 	public void LongPressOpensUserInfoAndAddOpensUserFind()
 	{
 		LGVContact c = open();
+		// A one-frame press is a short press: it selects the contact and pushes nothing, so the
+		// long-press check below cannot be passed by a screen that opens user info on any press.
+		press(cell(c, 4));
+		Assert.Equal("LGSAppLoad", TestHost.stack());
+		Assert.Equal(new[] { "vera" }, litCells(c, "highlight"));
 		press(cell(c, 4), 40);
 		// A 40-frame press counts as a long press and pushes the user-info scene with user 4 as
 		// its context.
@@ -194,9 +247,14 @@
 		LGMUser shortUser = null, longUser = null;
 		theirs.setUserButtonShortPressDelegate(u => shortUser = u);
 		theirs.setUserButtonLongPressDelegate(u => longUser = u);
+		// Each press is checked on its own, so a cell that fires both delegates on one kind of press,
+		// or has them swapped, fails here.
 		theirs.shortPress();
+		Assert.Same(LGMUser.user(1), shortUser);
+		Assert.Null(longUser);
+		shortUser = null;
 		theirs.longPress();
-		Assert.Same(LGMUser.user(1), shortUser);
 		Assert.Same(LGMUser.user(1), longUser);
+		Assert.Null(shortUser);
 	}
 }
